A single bad line in a custom title rules file can break title tracking for a whole application. A pattern that is not a valid regular expression is only noticed when a window of that process is looked up, and then every lookup for that process fails, including the valid rules after it. A file saved with LF-only or CR-only line endings is also read as one long line, so its rules silently stop matching. Rule files should be read line by line whatever the line endings are. A broken line should be skipped and reported once with its file and line number, and the remaining rules should keep working.

Today `_Parse` reads the whole file and splits it on `Environment.NewLine` with `RemoveEmptyEntries`. It keeps every line that does not start with `#` and has a tab after position 0, and turns each line into a `TitleRule` that holds only strings. No pattern is checked at that point. The patterns are handed to the static `Regex.Match` and `Regex.Replace` inside `GetDocument`, once per lookup and once per rule, while `_lock` is held.

The first problem follows from this. If a user writes `notepad\t(.*) - Notepad(`, the unbalanced parenthesis makes `Regex.Match` throw an `ArgumentException`. That throw happens inside the `foreach` over the rules for that process, so `GetDocument` throws for every notepad window. Rules for notepad further down the list, including rules from the common file, which come after the local ones, are never tried. The exception probably ends up in whatever the tracker does with a failing retriever. It happens again on every lookup, and nothing tells the user which line is wrong. The outer `try`/`catch` in `_Parse` can't help, because parsing never touches the regex engine.

The second problem is the line split. On Windows `Environment.NewLine` is `"\r\n"`. Take a file saved with plain LF that holds `notepad\t(.*) - Notepad` and `winword\t(.*) - Word`. It becomes one line, and `Split('\t')` gives the columns `notepad`, `(.*) - Notepad\nwinword` and `(.*) - Word`. The title pattern then needs a literal newline followed by `winword`, so for the title `a.txt - Notepad` no group is produced and the lookup returns null. The winword rule does not exist at all, and no error is reported anywhere.

Both problems come down to the rule file being trusted as it is. The fix therefore belongs in the parser: accept any common line ending, check each line fully once, and report and drop only the lines that fail.

For the split I use the separators `"\r\n"`, `"\n"` and `"\r"` in that order, so a CRLF pair is taken as one break rather than two. I switch to `StringSplitOptions.None` so that the array index plus one is the real line number for error reports. Empty lines contain no tab, so the unchanged filter (`#` prefix, tab at index greater than 0) still drops them, and nothing extra reaches the rule list. For a CRLF file the resulting lines are the same as today's.

Each surviving line goes to a per-line parser. That parser builds a `Regex` from the title pattern and, when present, from the document pattern, and stores both on `TitleRule` next to the original strings. Constructing the `Regex` is what validates it, so there is no separate check that could drift from what matching actually accepts. `new Regex(pattern).Match(input)` behaves the same as the static `Regex.Match(input, pattern)`, and the same holds for `Replace` with an evaluator, so matching results for valid rules do not change. Holding the instance on the rule also means `GetDocument` can no longer meet an unparsed pattern.

I considered leaving the strings in place and wrapping each rule's matching in `GetDocument` in a `try`/`catch`. That would keep the other rules working. But it would log the same error on every window switch, keep paying the failure on every call, and still not say which line is at fault. Checking at parse time reports once per rebuild of `_cachedRules`, which happens only when the local file changes.

When the title pattern or the document pattern is invalid, the whole rule is skipped. I rejected falling back to the group when only the document pattern fails: that would quietly give a different document name than the user asked for. A rule is either used as written or not at all.

Reporting has to stay within what the file already does. The only logging call it makes is `ApplicationLog.WriteError(ex)` with an exception. So the report wraps the cause in a `FormatException` whose message names the file path, the line number and the reason, with the regex exception as the inner exception. The same path also reports a line whose process name is blank after trimming, such as one that begins with spaces and then a tab. Today such a line becomes a rule for an empty process name that can never match, and dropping it with a message makes the mistake visible instead.

While moving `GetDocument` to the stored regexes, the two copies of the "first trimmed non-empty capture" loop collapse into one helper that takes a `Match`. Its result is the same as the inline loops: an unsuccessful match or one without groups gives `""`, and if every group trims to empty the result is still `""`. `TryReplaceByTokens` now takes the `Regex` instead of a pattern string. Its counting evaluator and `m.Result(token)` are unchanged. The "no document pattern" branch now tests `DocumentRegex == null`, which is equivalent, because that regex is null exactly when `DocumentPattern` is null for every rule that survives parsing.

The outer `catch` in `_Parse` still turns read errors into an empty rule set. Its comment claimed that any parse error does the same, which is no longer true, so it is updated. The header comment gains a sentence about skipped lines and line endings. `System.Collections.Generic` is needed for the list the loop fills. The file format, the column order (document replacement in column 3, title replacement in column 4), `GetTrimmedPart` and the public path methods all stay as they are, so the plugin and the configurator see no difference.

Now the two examples under the new lines. For the LF file above, `_Parse` yields two rules. For `a.txt - Notepad`, the notepad title regex matches with group 1 equal to `a.txt`, and with no document pattern the name is also `a.txt`. For the rule `notepad\t(.*) - Notepad(` on line 3 of the local file, followed by a valid notepad rule, one error is logged naming line 3 when the rules are built. Lookups then use the valid rule instead of throwing.

Tests should pin down several cases. LF, CR and CRLF files give the same rules. Mixed endings inside one file work. An invalid title pattern and an invalid document pattern each drop only their own line, while a later rule for the same process still matches. Reported line numbers count comment and blank lines. A CRLF file gives exactly the lookups it gives today, including the replacement paths and the case where a rule's group comes out empty and the loop moves on to the next rule.

@@ -5,9 +5,12 @@
  * next lookup parses both files again. GetDocument runs under one lock: it first asks the
  * recent-file cache, then tries each rule for the process in order and stops at the first rule
  * that yields a non-empty group. When the jump-list retriever is enabled, the file path it finds
- * replaces the rule's document name.
+ * replaces the rule's document name. Rule files may use CRLF, LF or CR line endings; a line whose
+ * process name is blank or whose patterns are not valid regular expressions is logged with its
+ * file and line number and skipped, so the other rules keep working.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,6 +44,10 @@
 		/// A null value means the rules must be parsed again on the next access.
 		/// </summary>
 		private TitleRule[] _cachedRules;
+		/// <summary>
+		/// CRLF comes first so that a Windows line break counts as one break, not two.
+		/// </summary>
+		private static readonly string[] _lineSeparators = { "\r\n", "\n", "\r" };
 
 		#endregion
 
@@ -120,35 +127,22 @@
 					if (rule.TitleReplacement != null) {
 						// With a replacement, the group is the whole title with each match
 						// substituted, and a rule that doesn't match is skipped.
-						if (!TryReplaceByTokens(application.WindowTitle, rule.TitlePattern, rule.TitleReplacement, out group))
+						if (!TryReplaceByTokens(application.WindowTitle, rule.TitleRegex, rule.TitleReplacement, out group))
 							continue;
 					} else {
-						var matchGroup = Regex.Match(application.WindowTitle, rule.TitlePattern);
-						if (matchGroup.Success && matchGroup.Groups.Count >= 2) {
-							// The first trimmed non-empty capture wins: for "(.*) - (Word)" on " -
-							// Word", group 1 is empty, so "Word" is used.
-							for (var i = 1; i < matchGroup.Groups.Count; ++i) {
-								group = matchGroup.Groups[i].ToString().Trim();
-								if (!String.IsNullOrEmpty(group)) break;
-							}
-						}
+						group = _FirstNonEmptyCapture(rule.TitleRegex.Match(application.WindowTitle));
 					}
 
 					string name = "";
-					// With no document pattern, the document name defaults to the group.
-					if (rule.DocumentPattern == null) {
+					// With no document pattern, the document name defaults to the group. DocumentRegex
+					// is null exactly when the rule has no document pattern.
+					if (rule.DocumentRegex == null) {
 						name = group;
 					} else if (rule.DocumentReplacement != null) {
-						if (!TryReplaceByTokens(application.WindowTitle, rule.DocumentPattern, rule.DocumentReplacement, out name))
+						if (!TryReplaceByTokens(application.WindowTitle, rule.DocumentRegex, rule.DocumentReplacement, out name))
 							continue;
 					} else {
-						var matchName = Regex.Match(application.WindowTitle, rule.DocumentPattern);
-						if (matchName.Success && matchName.Groups.Count >= 2) {
-							for (var i = 1; i < matchName.Groups.Count; ++i) {
-								name = matchName.Groups[i].ToString().Trim();
-								if (!String.IsNullOrEmpty(name)) break;
-							}
-						}
+						name = _FirstNonEmptyCapture(rule.DocumentRegex.Match(application.WindowTitle));
 					}
 
 					if (!String.IsNullOrEmpty(group)) {
@@ -188,12 +182,12 @@
 			return retVal;
 		}
 
-		private bool TryReplaceByTokens(string input, string pattern, string token, out string replaced) {
+		private bool TryReplaceByTokens(string input, Regex regex, string token, out string replaced) {
 			var replaceCounter = 0;
 			// The evaluator counts matches, so a pattern that doesn't match the title returns
 			// false. Match.Result expands substitutions: "(.*) - Notepad" with "$1" turns "a.txt -
 			// Notepad" into "a.txt".
-			replaced = Regex.Replace(input, pattern, m => {
+			replaced = regex.Replace(input, m => {
 				replaceCounter++;
 				return m.Result(token);
 			});
@@ -250,26 +244,92 @@
 							content = File.ReadAllText(rulesFile, Encoding.UTF8);
 					});
 
-				return content
-					.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-					.Where(l => !l.StartsWith("#") && l.IndexOfAny(new[] { '\t' }) > 0)
-					.Select(l => {
-						var columns = l.Split('\t');
-						return new TitleRule {
-							ProcessName = columns[0].Trim(),
-							TitlePattern = columns[1].Trim(),
-							DocumentPattern = GetTrimmedPart(columns, 2),
-							TitleReplacement = GetTrimmedPart(columns, 4),
-							DocumentReplacement = GetTrimmedPart(columns, 3)
-						};
-					})
-					.ToArray();
+				// Empty entries are kept so that the index stays tied to the line number; empty and
+				// blank lines hold no tab and are dropped by the filter below.
+				var lines = content.Split(_lineSeparators, StringSplitOptions.None);
+				var rules = new List<TitleRule>();
+				for (var index = 0; index < lines.Length; ++index) {
+					var line = lines[index];
+					if (line.StartsWith("#") || line.IndexOf('\t') <= 0)
+						continue;
+
+					var rule = _ParseLine(rulesFile, index + 1, line);
+					if (rule != null)
+						rules.Add(rule);
+				}
+				return rules.ToArray();
 			} catch (Exception ex) {
 				ApplicationLog.WriteError(ex);
-				// Any read or parse error is logged and gives no rules instead of failing the
-				// lookup.
+				// A read error is logged and gives no rules instead of failing the lookup. Invalid
+				// lines are reported and skipped one by one in _ParseLine.
 				return new TitleRule[0];
 			}
+		}
+
+		/// <summary>
+		/// Builds a rule from one line, or returns null after logging why the line is skipped. Both
+		/// patterns are compiled here, so a rule that reaches GetDocument cannot fail on its
+		/// patterns.
+		/// </summary>
+		private static TitleRule _ParseLine(string rulesFile, int lineNumber, string line) {
+			var columns = line.Split('\t');
+			var processName = columns[0].Trim();
+			if (processName.Length == 0) {
+				_ReportInvalidRule(rulesFile, lineNumber, "its process name is empty", null);
+				return null;
+			}
+
+			var titlePattern = columns[1].Trim();
+			var documentPattern = GetTrimmedPart(columns, 2);
+
+			if (!_TryCreateRegex(rulesFile, lineNumber, "title", titlePattern, out var titleRegex))
+				return null;
+
+			// A rule with a broken document pattern is dropped as a whole rather than falling back
+			// to the group, which would silently give another document name.
+			Regex documentRegex = null;
+			if (documentPattern != null && !_TryCreateRegex(rulesFile, lineNumber, "document", documentPattern, out documentRegex))
+				return null;
+
+			return new TitleRule {
+				ProcessName = processName,
+				TitlePattern = titlePattern,
+				DocumentPattern = documentPattern,
+				TitleReplacement = GetTrimmedPart(columns, 4),
+				DocumentReplacement = GetTrimmedPart(columns, 3),
+				TitleRegex = titleRegex,
+				DocumentRegex = documentRegex
+			};
+		}
+
+		private static bool _TryCreateRegex(string rulesFile, int lineNumber, string column, string pattern, out Regex regex) {
+			try {
+				regex = new Regex(pattern);
+				return true;
+			} catch (ArgumentException ex) {
+				_ReportInvalidRule(rulesFile, lineNumber, $"its {column} pattern \"{pattern}\" is not a valid regular expression", ex);
+				regex = null;
+				return false;
+			}
+		}
+
+		private static void _ReportInvalidRule(string rulesFile, int lineNumber, string reason, Exception inner) {
+			ApplicationLog.WriteError(new FormatException($"The custom title rule on line {lineNumber} of '{rulesFile}' is skipped because {reason}.", inner));
+		}
+
+		/// <summary>
+		/// The first trimmed non-empty capture wins: for "(.*) - (Word)" on " - Word", group 1 is
+		/// empty, so "Word" is used. A failed match or one without groups gives an empty string.
+		/// </summary>
+		private static string _FirstNonEmptyCapture(Match match) {
+			var result = "";
+			if (match.Success && match.Groups.Count >= 2) {
+				for (var i = 1; i < match.Groups.Count; ++i) {
+					result = match.Groups[i].ToString().Trim();
+					if (!String.IsNullOrEmpty(result)) break;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -284,6 +344,15 @@
 			public string DocumentPattern { get; set; }
 			public string TitleReplacement { get; set; }
 			public string DocumentReplacement { get; set; }
+			/// <summary>
+			/// Compiled from TitlePattern when the file is parsed.
+			/// </summary>
+			public Regex TitleRegex { get; set; }
+			/// <summary>
+			/// Compiled from DocumentPattern when the file is parsed; null when there is no document
+			/// pattern.
+			/// </summary>
+			public Regex DocumentRegex { get; set; }
 		}
 	}
 }
